The renderer always encodes video with the h264_mf encoder, and the only way to change that is to rebuild the tool. That encoder is tied to Windows Media Foundation, so on other systems, or on machines where it is unavailable, every render is likely to fail inside ffmpeg. Users should be able to pick the ffmpeg video encoder from the command line, for example libx264, with h264_mf staying the default. An empty or malformed encoder name should be rejected up front with a clear message and exit code 1, before any rendering starts.

The handler builds a `FfmpegCliOutput` with a literal `"h264_mf"` as its last argument. The comment above that call says this codec replaces the default libx264 and reaches ffmpeg as `-c:v`. So the output class already accepts a codec name. The entry point is the only place that fixes it, and nothing a user passes on the command line can change it.

That is a gap for this program. h264_mf is the Media Foundation H.264 encoder. The `ValtaTo.Command.Platforms` namespace is imported, and `--ffmpeg-path` lets users point at their own ffmpeg build, so the tool is probably meant to run with builds that do not include that encoder. With such a build, every render probably fails when ffmpeg starts, and the only way around it is to change source code. The fix is a new command-line option that carries the encoder name into the existing constructor argument.

I will call the option `--video-codec` and give it `getDefaultValue: () => "h264_mf"`, the same pattern `--log-level` uses. Running with no flag then passes exactly the same string as today. Existing scripts keep their behaviour, and a user who needs another encoder adds one flag. Two other options come to mind. One is to pick the codec from the detected platform. The other is to read it from the JSON configuration. Platform detection would quietly change the output for current users, and it would still pick wrong for custom ffmpeg builds. The configuration describes the edit, while the encoder belongs to the output and so to the CLI, next to `--output-path` and `--ffmpeg-path`. The JSON format is also parsed elsewhere, and I should not change a stored format for this.

`CommandHandler.Create` binds lambda parameters to options by name, as the existing comment says. So I need a sixth `string` type argument and a sixth lambda parameter called `videoCodec`, which System.CommandLine matches to `--video-codec`. Parameter order does not matter for binding, but I append the new one so the existing five stay as they are. I put the option declaration after `--ffmpeg-path`, because `--log-level` is the last initializer entry and has no trailing comma.

The value needs checking. A user can still pass `--video-codec ""` or a name with a space in it. The output class probably builds a single ffmpeg argument string, so a name like `lib x264` would split into two arguments, and ffmpeg would either fail with a confusing error or read the second word as something else. I reject a value if `string.IsNullOrWhiteSpace` is true or if any character is whitespace. The message goes to `Console.Error` and the handler returns 1, matching the existing check for both config sources. The check sits right after that check, so it also runs before logging is set up and before `VideoEditor.Init`, and no temporary files or ffmpeg processes exist yet when it fails. `IsNullOrWhiteSpace` also covers null, although with a default value null should not reach the handler. For the per-character test I use `videoCodec.Any(char.IsWhiteSpace)`, which needs `using System.Linq;`.

I do not check the name against a list of known encoders. ffmpeg builds differ widely, and a hard-coded list would reject encoders that work, such as hardware encoders in custom builds. ffmpeg already reports an unknown encoder clearly enough. This program's job is to pass the name through intact.

Two comments also need updating. The file header says the program returns 1 only when both configuration sources are given, and that becomes false. It should also mention that the encoder is chosen on the command line. The comment above the output construction says the named codec replaces libx264. I will change it to say the codec comes from the option, defaults to h264_mf and is passed as `-c:v`. The `finally` block, the disposal order and the progress reporter are not touched.

Examples. Run `--config-path edit.json --output-path out.mp4` with no codec flag. Today the output is built with `"h264_mf"`. After the change `videoCodec` is `"h264_mf"` from the default and the same string goes to the constructor, so the behaviour is identical. Add `--video-codec libx264`. Today that would be an unknown option, and System.CommandLine would reject it. After the change the string `"libx264"` goes to `FfmpegCliOutput` and ffmpeg encodes with libx264. With `--video-codec "lib x264"` the handler writes the error to stderr and returns 1, and no config file is read.

One edge case is the order of the two early checks. If a user passes both config flags and also a bad codec, the both-config message still comes first and the exit code is still 1. That keeps today's output unchanged for that case. Another is a codec value with surrounding spaces, such as `" libx264"`. It is rejected rather than trimmed. Silently trimming would hide a mistake in a caller's script, and rejecting it is easy to explain in the message.

Tests should cover these points. Omitting the flag still passes `"h264_mf"`. An explicit value reaches the output unchanged. An empty value, a whitespace-only value and a value with an inner space each return 1 with the stderr message before any file read. Passing both config flags still returns 1 with the original message whatever the codec is.

@@ -1,14 +1,16 @@
 /*
  * Command-line entry point that parses options and loads the edit configuration from a file or
  * inline JSON. It wires the video editor's frame events to the ffmpeg output and to a JSON
- * progress reporter, then runs the render. After the render it waits for ffmpeg to finish and
+ * progress reporter, then runs the render. The ffmpeg video encoder is chosen with
+ * --video-codec and defaults to h264_mf. After the render it waits for ffmpeg to finish and
  * always clears the temporary folder. It returns 0 on success and 1 when both configuration
- * sources are given.
+ * sources are given or when the video codec name is empty or contains whitespace.
  */
 using System;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.IO;
+using System.Linq;
 using ValtaTo.Command.Loaders;
 using ValtaTo.Command.Parser;
 using ValtaTo.Command.Platforms;
@@ -28,6 +30,10 @@
                 new Option<string>("--output-path", description: "Path to rendered video file") { IsRequired = true },
                 new Option<string>("--ffmpeg-path", description: "Path to ffmpeg binaries and libraries"),
                 new Option<string>(
+                    "--video-codec",
+                    getDefaultValue: () => "h264_mf",
+                    description: "Ffmpeg video encoder used for the output, for example h264_mf or libx264"),
+                new Option<string>(
                     "--log-level",
                     getDefaultValue: () => "error",
                     description: "Log level for logging subsystem")
@@ -36,14 +42,22 @@
 
             // CommandHandler binds the lambda parameters to the options by name (configJson to
             // --config-json), not by position.
-            rootCommand.Handler = CommandHandler.Create<string, string, string, string, string>(
-                    (configJson, configPath, outputPath, ffmpegPath, logLevel) =>
+            rootCommand.Handler = CommandHandler.Create<string, string, string, string, string, string>(
+                    (configJson, configPath, outputPath, ffmpegPath, logLevel, videoCodec) =>
                     {
                         // This check runs before logging is set up, so the message goes straight
                         // to stderr.
                         if (!string.IsNullOrEmpty(configJson) && !string.IsNullOrEmpty(configPath))
                         {
                             Console.Error.WriteLine("Both --config-json and --config-path flags were provided. Please, use one of them at the same time");
+                            return 1;
+                        }
+
+                        // The codec name is passed to ffmpeg as a single argument, so it must be
+                        // non-empty and must not contain whitespace.
+                        if (string.IsNullOrWhiteSpace(videoCodec) || videoCodec.Any(char.IsWhiteSpace))
+                        {
+                            Console.Error.WriteLine("--video-codec must be a non-empty encoder name without whitespace");
                             return 1;
                         }
                         
@@ -66,9 +80,9 @@
                             
                             using var context = new ConfigurationParser(ffmpegPath, systemLoader).Parse(configJson);
                             
-                            // The codec named here replaces the default libx264 and is passed to
-                            // ffmpeg as -c:v.
-                            using var output = new FfmpegCliOutput(outputPath, ffmpegPath, context.Configuration.Video, context.Configuration.Audio, "h264_mf");
+                            // The codec comes from --video-codec (h264_mf unless overridden),
+                            // replaces the default libx264 and is passed to ffmpeg as -c:v.
+                            using var output = new FfmpegCliOutput(outputPath, ffmpegPath, context.Configuration.Video, context.Configuration.Audio, videoCodec);
                             
                             using var videoEditor = new VideoEditor(context);
 
